When a third-party coupon call fails and the server sends no message, the methods here hand back a failure with a blank text, so the cashier cannot tell what went wrong. Cancelling has the same gap twice: a rejected request with an empty message is not logged at all, and a coupon in state FAILED without a description yields a line that stops after "失败原因：". Every failure, per coupon too, should carry a readable localized reason, and a rejected cancel should always reach the error log. Server texts that do say something, successful results and returned data stay as they are.

The five operations share one habit: they take the server's answer, hand out its message through msg, and signal failure by returning false, or null in the case of Support. Nothing in Consume, BeforeConsume, Prepare or Support looks at whether that message contains anything. If the status is not Success and GetMessage gives back nothing, the caller learns that the operation failed and has no text to go with it.

That this can happen is not just a guess of mine, because Cancel already allows for it. Its failure path tests msg with string.IsNullOrEmpty before writing the error log. So the code expects blank messages, but its only response is to stay silent. A rejected cancel with no message returns false, hands out an empty text and leaves no error entry, which is the worst combination for whoever has to sort out the payment afterwards.

The second gap sits inside a cancel whose overall status is Success. For each coupon in state FAILED the loop formats a line from CouponCode and Desc. string.Format renders a null argument as an empty string, so a coupon without a description produces a sentence that announces a reason and then ends. It is the same defect one level down, and it deserves the same treatment.

The cause is that judging an answer is spelled out separately in each method. Consume, BeforeConsume and Prepare carry the same three statements, Support has its own variant, and Cancel spreads the steps across its start and its end. A rule such as "a failure always has a reason" has no single home. I could paste a blank check into five places, but that adds a fourth repeated statement to three that are already repeated, and the next operation would probably be written without it.

So I put the judgement in one private generic method, ReadResult. It takes the ApiResult and a fallback sentence, passes out the data and the message, and returns whether the status is Success. On failure it runs the message through a tiny second method, ReasonOrFallback, which keeps any text with content and otherwise returns the fallback. The second method is separate because the per-coupon Desc needs exactly that choice without an ApiResult around it.

ReadResult receives the finished result and does not send the request itself. A helper that also made the call would need type parameters for the request model, and DoOrderApiRequest may well put constraints on those which I would have to repeat correctly. Working on ApiResult<T> avoids the question: the type is already used both with response models and with bool, so a plain T is enough. It also leaves each relative path visible in the method it belongs to.

Each method supplies its own complete sentence, localized where it is written. One shared template with the operation name dropped into it would be shorter, but sentences assembled from fragments translate badly, and the file already localizes a whole format string in Cancel. The new texts will probably need entries in the translation resources. How Localize treats a key without an entry still has to be checked; I expect it to give back the Chinese text.

I use IsNullOrWhiteSpace and not the IsNullOrEmpty that Cancel uses today. A message made only of spaces or a line break is as useless on a screen as an empty one. The consequence for Cancel is small: a message of a single space is currently logged as it is, and from now on the fallback sentence is logged in its place. Any message with visible characters passes through untouched, with no trimming.

Take Consume with a status other than Success and an empty message. Today it returns false with msg equal to the empty string. Under the new lines it returns false with msg set to "第三方券核销失败，服务器没有返回失败原因", assuming Localize leaves the text as it is. If the server had said "余额不足", both versions hand out "余额不足". In every case responseModel receives result.Data, whatever the status, just as before.

For Cancel, picture a successful answer that lists coupon A1 in state FAILED with a null Desc. At present the line reads "撤销失败，券号：A1，失败原因：" and ends there. With the change it reads "撤销失败，券号：A1，失败原因：服务器未说明". The return value is false both times, since hasFailed is set in the same branch. A coupon with Desc "已过期" gives the same line before and after.

The success side needs care, because it would be easy to go too far. A blank message on a successful call is normal and must not turn into a failure sentence, so ReadResult returns before it reaches the fallback. In Cancel the message that ReadResult passes out on success never reaches the caller: the branch that walks the coupon list assigns msg from the collected lines, and the path without a list sets it to string.Empty. The only difference there is that GetMessage is now read on a successful cancel too, which the other methods already do.

In Cancel's failure path the emptiness test around the error log loses its purpose, since msg always has content at that point. I drop it, so a rejected cancel without a server message now produces an error entry where there was none. That is a visible difference in the logs and it is wanted. I do not add error logging to the other operations; that is a separate decision and has nothing to do with the missing text.

Support needs one more correction. Its returns comment says that a msg which is not null means an error, yet the method assigns the server's message on success as well, so the comment misleads anyone who relies on it. The dependable signal is the null return value, and the comment should say so and point to msg for the reason. The method still returns true or false exactly as the server sends it, and null when the request fails. The summary at the top of the file also has to state the new guarantee, and the remark in the coupon loop that speaks of Desc should speak of the reason.

Tests should pin the rule from both sides. For each of the five operations, a failed status with a null, empty or whitespace message must give a msg with content, and a failed status with a real message must return that message unchanged. A success with a blank message must keep it blank in Consume, BeforeConsume, Prepare and Support. For Cancel I want one mixed list, with A in SUCCESS and B in FAILED without a description, which should yield false and a single line naming B with the fallback reason. Because every public signature stays the same, existing callers should compile without any adjustment.

@@ -1,8 +1,10 @@
 /*
  * Calls the third-party coupon V2 order API endpoints through DoOrderApiRequest, with one relative
- * path per method. Consume, BeforeConsume and Prepare copy the response data and message out and
- * return whether the status is Success. Cancel also fails when any coupon in the returned list has
- * state FAILED. Support returns a nullable result that is null when the request itself fails.
+ * path per method. ReadResult judges every answer: it copies the response data and message out and
+ * returns whether the status is Success. A failed call always carries a reason in msg, the one from
+ * the server or, when that is blank, a localized sentence naming the operation. Cancel also fails
+ * when any coupon in the returned list has state FAILED. Support returns a nullable result that is
+ * null when the request itself fails.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -27,10 +29,8 @@
                       "thirdPartyCouponV2/consume",
                       requestModel);
             // Data and the message are passed out whatever the status; only the return value tells
-            // whether the call succeeded.
-            responseModel = result.Data;
-            msg = result.GetMessage();
-            return result.Status == ResponseStatus.Success;
+            // whether the call succeeded. A failed call never leaves msg blank.
+            return ReadResult(result, "第三方券核销失败，服务器没有返回失败原因".Localize(), out responseModel, out msg);
         }
 
         public bool BeforeConsume(ThirdPartyCouponConsumeV2RequestModel requestModel, out ThirdPartyCouponConsumeV2ResponseModel responseModel, out string msg)
@@ -40,9 +40,7 @@
             var result = this.DoOrderApiRequest<ThirdPartyCouponConsumeV2RequestModel, ApiResult<ThirdPartyCouponConsumeV2ResponseModel>>(
                   "thirdPartyCouponV2/beforeConsume",
                   requestModel);
-            responseModel = result.Data;
-            msg = result.GetMessage();
-            return result.Status == ResponseStatus.Success;
+            return ReadResult(result, "第三方券核销前检查失败，服务器没有返回失败原因".Localize(), out responseModel, out msg);
         }
 
         /// <summary>
@@ -57,9 +55,7 @@
             var result = this.DoOrderApiRequest<ThirdPartyCouponPrepareV2RequestModel, ApiResult<ThirdPartyCouponPrepareV2ResponseModel>>(
                         "thirdPartyCouponV2/prepare",
                         requestModel);
-            responseModel = result.Data;
-            msg = result.GetMessage();
-            return result.Status == ResponseStatus.Success;
+            return ReadResult(result, "第三方券预下单失败，服务器没有返回失败原因".Localize(), out responseModel, out msg);
         }
 
         /// <summary>
@@ -73,10 +69,9 @@
             var result = this.DoOrderApiRequest<ThirdPartyCouponCancelV2RequestModel, ApiResult<ThirdPartyCouponCancelV2ResponseModel>>(
                        "thirdPartyCouponV2/cancel",
                        requestModel);
-            responseModel = result.Data;
             // A successful call can still return false, because the per-coupon list is checked as
             // well.
-            if (result.Status == ResponseStatus.Success)
+            if (ReadResult(result, "撤销第三方券失败，服务器没有返回失败原因".Localize(), out responseModel, out msg))
             {
                 //对于每一个NC单号查询是否都成功了
                 if (responseModel?.CancelCouponInfoList != null)
@@ -86,11 +81,13 @@
                     foreach (ThirdPartyCouponCancelInfo item in responseModel.CancelCouponInfoList)
                     {
                         // Only the exact state FAILED counts, and each failed coupon adds one
-                        // localized line with its code and Desc to msg. Example: A SUCCESS and B
+                        // localized line with its code and reason to msg. Example: A SUCCESS and B
                         // FAILED gives one line for B and a false return.
                         if (item.CancelCouponState == "FAILED")
                         {
-                            failedDesc.AppendLine(string.Format("撤销失败，券号：{0}，失败原因：{1}".Localize(), item.CouponCode, item.Desc));
+                            // The reason is Desc, unless the server left it blank.
+                            string reason = ReasonOrFallback(item.Desc, "服务器未说明".Localize());
+                            failedDesc.AppendLine(string.Format("撤销失败，券号：{0}，失败原因：{1}".Localize(), item.CouponCode, reason));
                             hasFailed = true;
                         }
                     }
@@ -110,13 +107,9 @@
                 return true;
             }
 
-            // On a failed status the API message is returned and, if not empty, logged as an
+            // On a failed status msg always holds a reason by now, so it is always logged as an
             // error. responseModel still holds whatever Data came back.
-            msg = result.GetMessage();
-            if (!string.IsNullOrEmpty(msg))
-            {
-                LoggerFactory.GetLogger().ErrorAsync(msg);
-            }
+            LoggerFactory.GetLogger().ErrorAsync(msg);
 
             return false;
         }
@@ -126,20 +119,53 @@
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="requestModel"></param>
-        /// <returns>返回是否支持支付方式，false则表示平台未开始渠道；msg不为null则返回计算失败错误</returns>
+        /// <returns>返回是否支持支付方式，false则表示平台未开始渠道；返回null则表示请求失败，msg为失败原因</returns>
         public bool? Support(ThirdPartyCouponSupportV2RequestModel requestModel, out string msg)
         {
             var result = this.DoOrderApiRequest<ThirdPartyCouponSupportV2RequestModel, ApiResult<bool>>(
                       "thirdPartyCouponV2/queryPayMethodSupport",
                       requestModel);
+            bool isSupported;
+            if (ReadResult(result, "查询第三方券支付方式失败，服务器没有返回失败原因".Localize(), out isSupported, out msg))
+            {
+                // A success returns Data as is; a failed request returns null, with the reason in
+                // msg.
+                return isSupported;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取接口返回结果，所有方法共用同一判断规则
+        /// </summary>
+        /// <param name="result">接口返回结果</param>
+        /// <param name="fallbackReason">请求失败且服务器没有返回消息时使用的失败原因</param>
+        /// <param name="data">接口返回数据，不论成功与否都会传出</param>
+        /// <param name="msg">成功时为服务器消息（可能为空），失败时为失败原因</param>
+        /// <returns>请求是否成功</returns>
+        private static bool ReadResult<T>(ApiResult<T> result, string fallbackReason, out T data, out string msg)
+        {
+            data = result.Data;
             msg = result.GetMessage();
             if (result.Status == ResponseStatus.Success)
             {
-                // A success returns Data as is; a failed request returns null, with msg still set
-                // from the result.
-                return result.Data;
+                // The message of a successful call is left as it is, blank or not.
+                return true;
             }
-            return null;
+
+            msg = ReasonOrFallback(msg, fallbackReason);
+            return false;
+        }
+
+        /// <summary>
+        /// 服务器返回的失败原因为空白时，使用备用原因
+        /// </summary>
+        /// <param name="reason">服务器返回的失败原因</param>
+        /// <param name="fallbackReason">备用原因</param>
+        /// <returns>失败原因</returns>
+        private static string ReasonOrFallback(string reason, string fallbackReason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? fallbackReason : reason;
         }
     }
 }
